A running marketing campaign only reveals what its staff are worth after the fact. Each day's work adds to the campaign's points, but nothing can say beforehand how much a day will add, or how much any one assigned employee adds. The answer is not obvious: staff beyond the recommended number only count for a fraction of their score, and that fraction depends on how many extras there are. The campaign screen and the planning code need to read both figures without changing the campaign, and the figures must always agree with what a day's work actually adds.

Today `domarketing` is the only place that knows how a campaign turns its staff into points, and it mixes working that out with adding it to `Points`. It looks up the `Marketing` entry for `Marketingindex` and walks `_employeesort`, the ranking built once in the constructor. The first `marketing.recommendedemployee` ranked employees add their full marketing stat times efficiency. Every employee after them adds the same product divided by `_employeesort.Count - marketing.recommendedemployee + 1`. A caller who wants to know what the next call will add has two options. It can repeat that rule, or it can call `domarketing` and watch `Points` change, which changes the campaign.

The per-employee share is the harder figure to get from outside. An extra employee's share depends on their position in the private ranking and on the size of the whole team, and neither is exposed. So I want two read-only answers. One gives the share of a named employee. The other gives the total that one call of `domarketing` would add. Both must come from the same code that `domarketing` runs, so they cannot drift apart.

I take the rule out of `domarketing` into a private `getcontribution(int i, Marketing marketing)`. It returns the full score for ranks below `recommendedemployee` and the divided score for the rest. `domarketing` then loops once over `_employeesort` and adds each contribution to `Points` in rank order. This is the same order and the same per-term arithmetic as the two loops it replaces, so the values it accumulates stay the same. The public `getemployeecontribution(string name)` finds the name's rank with `IndexOf` and returns 0 for a name that is not in the campaign. `getdailypoints()` sums the contributions into a local total and leaves `Points` alone.

The stat-times-efficiency product is written out four times in the file: in both constructors' sorting lambdas and in both of `domarketing`'s loops. The existing comment already insists that the points use the same stat the ranking used. I put the product into one private `employeescore(string name)` and point both `OrderByDescending` calls and `getcontribution` at it. That way the ranking and the figures can never use different formulas. The sort keys do not change, so the order does not change either.

I considered a simpler version, where `getdailypoints` holds the rule and `domarketing` becomes `Points += getdailypoints()`. That would sum the day's terms first and add the sum to `Points` once. With floats, that can differ slightly from adding each term in turn, so I keep the per-term accumulation in `domarketing`. I also decided against an int-indexed public method, because callers hold employee names, not ranks.

Take recommendedemployee 2 and staff scoring 10, 8, 6 and 4. Today one call of `domarketing` adds 10 + 8 from the first loop and 6/3 + 4/3 from the second, about 21.33. After the change it adds the same four terms in the same order. `getdailypoints()` returns about 21.33, and `getemployeecontribution` returns 10, 8, 2 and about 1.33 for the four names. Now take a team of one at recommendedemployee 2. Today the first loop adds that employee's full score and stops, and the second loop does nothing. After the change the single rank 0 falls below 2 and gets the full score, and `getdailypoints()` equals that score.

Some edge cases. An empty campaign gives 0 from both new methods, and `domarketing` adds nothing, as before. A recommendedemployee of 0 divides everyone by `Count + 1`, the same as the old second loop starting at 0. If the same name were assigned twice, `IndexOf` reports only the first rank's share, while `getdailypoints` still counts both entries. That is probably not reachable from the assignment screen, which picks distinct employees. The copy constructor already rebuilds the ranking, so copied campaigns answer the same way.

A test should pin down three things. `getdailypoints()` must equal the change in `Points` from one call of `domarketing`. The sum of `getemployeecontribution` over every assigned name must equal that same figure. A name outside the campaign must give 0. With one employee ranked inside the recommended count, the existing check that a call adds exactly the marketing stat times efficiency must still hold.

@@ -36,7 +36,7 @@
         Region = region;
         // The end date comes from GetMarketingtime with the caller's list, which may be null.
         Activity = new ActivityProgress(GameManager.Instance.Date, GameManager.Instance.GetMarketingtime(marketingindex, em));
-        _employeesort = _employee.OrderByDescending(x => GameManager.Instance.getemployeebyname(x).Stats["marketing"].Value * GameManager.Instance.getemployeebyname(x).geteffeiciency()).ToList();
+        _employeesort = _employee.OrderByDescending(x => employeescore(x)).ToList();
 
     }
     /// <summary>
@@ -58,7 +58,7 @@
         Region = copy.Region;
         Activity = new ActivityProgress(copy.Activity.Begin, copy.Activity.End);
         Points = copy.Points;
-        _employeesort = _employee.OrderByDescending(x => GameManager.Instance.getemployeebyname(x).Stats["marketing"].Value * GameManager.Instance.getemployeebyname(x).geteffeiciency()).ToList();
+        _employeesort = _employee.OrderByDescending(x => employeescore(x)).ToList();
     }
     public float Points { get { return _points; } set { _points = value; } }
     public int Marketingindex { get { return _marketingindex; } set { _marketingindex = value; } }
@@ -69,32 +69,53 @@
     public void domarketing()
     {
         Marketing marketing = DataStore.Instance.MarketingList[Marketingindex];
-        // The top recommendedemployee ranked staff add their full score. With fewer staff than
-        // that, this loop stops early and the second loop does nothing.
-        for (int i = 0; i < marketing.recommendedemployee; i++)
+        // Each ranked employee adds their share in rank order; see getcontribution for the split.
+        for (int i = 0; i < _employeesort.Count; i++)
         {
-            if (i < _employee.Count)
-            {
-                Points += GameManager.Instance.getemployeebyname(_employeesort[i]).Stats["marketing"].Value * GameManager.Instance.getemployeebyname(_employeesort[i]).geteffeiciency();
-            }
-            else
-            {
-                break;
-            }
-        }
-        // Each extra employee's score is divided by the number of extras plus one. With
-        // recommendedemployee 2 and scores 10, 8, 6 and 4, one call adds 10 + 8 + (6 + 4) / 3,
-        // about 21.33.
-        for (int i = marketing.recommendedemployee; i < _employee.Count; i++)
-        {
-            // Points use the marketing stat, the one the sorting used.
-            Points += GameManager.Instance.getemployeebyname(_employeesort[i]).Stats["marketing"].Value * GameManager.Instance.getemployeebyname(_employeesort[i]).geteffeiciency() / (_employeesort.Count - marketing.recommendedemployee + 1);
+            Points += getcontribution(i, marketing);
         }
     }
     public float getduration()
     {
         // Gives the window's length in days with fractions, so a 36-hour window gives 1.5.
         return (float)(Activity.End - Activity.Begin).TotalDays;
+    }
+    float employeescore(string name)
+    {
+        // Both the ranking and the points use the marketing stat times efficiency.
+        return GameManager.Instance.getemployeebyname(name).Stats["marketing"].Value * GameManager.Instance.getemployeebyname(name).geteffeiciency();
+    }
+    float getcontribution(int i, Marketing marketing)
+    {
+        // The top recommendedemployee ranked staff add their full score. Each extra employee's
+        // score is divided by the number of extras plus one. With recommendedemployee 2 and
+        // scores 10, 8, 6 and 4, the four add 10, 8, 2 and about 1.33, about 21.33 in all.
+        if (i < marketing.recommendedemployee)
+        {
+            return employeescore(_employeesort[i]);
+        }
+        return employeescore(_employeesort[i]) / (_employeesort.Count - marketing.recommendedemployee + 1);
+    }
+    /// <summary>
+    /// What one call of domarketing adds for the named employee, or 0 if the name is not in this campaign.
+    /// </summary>
+    public float getemployeecontribution(string name)
+    {
+        int i = _employeesort.IndexOf(name);
+        return i < 0 ? 0 : getcontribution(i, DataStore.Instance.MarketingList[Marketingindex]);
+    }
+    /// <summary>
+    /// What one call of domarketing adds to Points, without adding it.
+    /// </summary>
+    public float getdailypoints()
+    {
+        Marketing marketing = DataStore.Instance.MarketingList[Marketingindex];
+        float total = 0;
+        for (int i = 0; i < _employeesort.Count; i++)
+        {
+            total += getcontribution(i, marketing);
+        }
+        return total;
     }
     public void marketingcancel()
     {
